In the new-project wizard, switching to another specialty and back throws away what the user had picked. The ration list always returns to its first entry, so anyone comparing two specialties has to pick again each time and can easily create a project with the wrong ration. While the wizard stays open, returning to a specialty should bring back the ration and the two other combo selections last made under it. Clicking the specialty already in use should keep its selections as well. A specialty visited for the first time should still start on its first ration.

The button click handler treats every click on the outlook bar as a fresh start. It detaches RationChanged, clears cmbRation, refills it from GcSpecialtyConfig.GetRations for the Tag of the clicked button, reattaches the handler and sets SelectedIndex to 0 whenever the list has any items. Nothing reads the old selection before the list is cleared, so the user's choice is gone by the time the new list arrives.

Take a specialty A whose rations are R1, R2 and R3. The user picks R3, clicks B to look at its rations, then clicks A again. Under the present lines the second visit to A refills the list and selects index 0, which is R1. Nothing tells the user that the selection moved, and btnCreateProject_Click passes whatever the combos hold to CreateProject. With the new lines the click on B stores R3 under A, and the click on A finds R3 at index 2 and selects it.

The cause is that the form has no notion of which specialty the list currently belongs to. The handler knows only the button being clicked, which is the specialty being entered, while the choice to save belongs to the one being left. So I need two pieces of state: a dictionary from specialty to the three selections, and a field, filledSpecialty, naming the specialty the list was last filled for.

I could ask outlookBarCtrl1 for its SelectedButton at the start of the handler, but it may already have moved to the new button when the click event fires, and then A's choice would be filed under B. Parsing the label text would be worse, since that ties logic to display wording. A field written by the handler itself depends on neither.

Saving on every combo change is another option, but it would mean hooking more events, and the lists are also changed by code, so a programmatic change could overwrite a real choice. Reading the combos once, just before the list is cleared, captures exactly what the user leaves behind. That is why RememberChoice runs ahead of the detach and the Clear call.

The wizard's first specialty needs separate care. Init probably sets up the starting list, and I have not confirmed that it goes through the click handler. If it does not, filledSpecialty is still null at the first click and the opening specialty's choice is lost. So after Init returns, the Shown handler takes the specialty from the control's selected button, but only when the click handler has not recorded one already. It uses a soft conversion of the Tag, so an unexpected type there does not become a new startup failure.

Restoring has to follow an order. RationChanged very probably refills or resets cmbJjlx and cmbJsfs for the ration, and the first of those may influence the second. I therefore select the ration first, with the handler attached, and only then put back cmbJjlx followed by cmbJsfs. Choosing index 0 and correcting it afterwards would also end on the right ration, but it would run RationChanged twice. Picking the final index directly keeps it at one firing, since the cleared list starts without a selection.

A remembered ration may be absent from the refilled list. IndexOf then gives -1, and RestoreChoice falls back to index 0 and leaves the other two combos alone, because selections made for R3 mean little once R1 is chosen. If only one of the two other values is absent, assigning SelectedItem on a Windows Forms combo box with an item it does not contain leaves the current selection in place, which is what I want. A null value is skipped so that it does not clear whatever RationChanged has set up.

Failures need a look because the restoring code sits in a finally block. If GetRations throws, the list is already cleared, so the count is 0 and no selection is attempted, as today. The specialty is still recorded, and at the next click RememberChoice sees no selected ration and returns without storing, so an earlier good choice for that specialty survives. I assign the specialty variable inside the try, so a bad Tag still fails at a point where the handler gets reattached. A null Tag that somehow yields rations lands on the first entry, because RestoreChoice checks for null before it consults the dictionary.

One visible consequence is that clicking the button of the specialty already in use no longer throws the user back to the first ration. RememberChoice stores the current selection and RestoreChoice immediately finds it again. That seems right, since such a click expresses no wish to reset anything.

The memory belongs to the form instance. The wizard creates a new NewProjectGuideFrm in a using statement, and the project action only goes through GenerateNewDocument, so every opening starts clean and no signature that callers use is touched. Keeping choices across openings would need a static or a stored setting, and it would raise the question of whether yesterday's ration is a sensible default. I leave that out.

A test should drive the handler with two buttons and check four things: a first visit selects index 0, a return to A after picking R3 selects R3 along with both other combos, a second click on A leaves R3 in place, and a remembered ration missing from the list gives index 0. It should also count RationChanged firings and expect one per refill of a non-empty list. The opening specialty deserves its own case: change the ration right after the form is shown, leave, return, and expect the changed ration.

@@ -2,7 +2,9 @@
  * Handles the new-project wizard form's events. The one-time setup runs on the first Shown event,
  * guarded by a flag, and any failure is logged and shown in a message box. Choosing an outlook bar
  * button refills the ration list for the specialty held in that button's Tag and updates the
- * specialty label. The create button passes the three combo selections to CreateProject.
+ * specialty label. The combo selections made under a specialty are kept while the form is open and
+ * come back when that specialty is chosen again. The create button passes the three combo
+ * selections to CreateProject.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
     /// </summary>
     public partial class NewProjectGuideFrm : Form
     {
+        #region 专业选择记录
+
+        /// <summary>
+        /// 某一专业下三个下拉框的选择
+        /// </summary>
+        private class SpecialtyChoice
+        {
+            public string Ration;
+            public string Jjlx;
+            public string Jsfs;
+        }
+
+        // Selections made under each specialty, keyed by the Tag of its button.
+        private readonly Dictionary<string, SpecialtyChoice> specialtyChoices = new Dictionary<string, SpecialtyChoice>();
+
+        // The specialty the ration list was last filled for, or null while none is known.
+        private string filledSpecialty;
+
+        #endregion
+
         #region 窗体事件
 
         private void NewProjectGuideFrm_Load(object sender, EventArgs e)
@@ -36,6 +58,11 @@
                 // Shown event.
                 isInitialized = true;
                 Init();
+                // The starting specialty is picked up here in case no button click has recorded it.
+                if (filledSpecialty == null && outlookBarCtrl1.SelectedButton != null)
+                {
+                    filledSpecialty = outlookBarCtrl1.SelectedButton.Tag as string;
+                }
             }
             catch (Exception ex)
             {
@@ -58,22 +85,27 @@
 
         private void jqEZ16IZtXG_ButtonClick(object sender, RaldaZa.Framework.UIBase.OutlookBar.ButtonClickEventArgs e)
         {
+            // The selections are read first, while the combos still hold them.
+            RememberChoice();
+            string specialty = null;
             // RationChanged is detached so that clearing and refilling the list does not fire it
             // for each change.
             cmbRation.SelectedIndexChanged -= new EventHandler(RationChanged);
             try
             {
                 cmbRation.Items.Clear();
-                cmbRation.Items.AddRange(GcSpecialtyConfig.GetRations(true, (string)e.SelectedButton.Tag).ToArray());
+                specialty = (string)e.SelectedButton.Tag;
+                cmbRation.Items.AddRange(GcSpecialtyConfig.GetRations(true, specialty).ToArray());
             }
             finally
             {
-                // The handler is reattached in finally, so setting SelectedIndex below fires
-                // RationChanged once for the first ration.
+                // The handler is reattached in finally, so restoring the choice below fires
+                // RationChanged once, for the remembered ration or else the first one.
                 cmbRation.SelectedIndexChanged += new EventHandler(RationChanged);
+                filledSpecialty = specialty;
                 if (cmbRation.Items.Count > 0)
                 {
-                    cmbRation.SelectedIndex = 0;
+                    RestoreChoice(specialty);
                 }
                 // The label reads the control's current SelectedButton, and is cleared when no
                 // button is selected.
@@ -85,6 +117,50 @@
                 {
                     lblSpecialty.Text = null;
                 }
+            }
+        }
+
+        #endregion
+
+        #region 专业选择的保存与恢复
+
+        private void RememberChoice()
+        {
+            string ration = cmbRation.SelectedItem as string;
+            if (filledSpecialty == null || ration == null)
+            {
+                // With no ration selected, an earlier choice for the specialty is kept.
+                return;
+            }
+            SpecialtyChoice choice = new SpecialtyChoice();
+            choice.Ration = ration;
+            choice.Jjlx = cmbJjlx.SelectedItem as string;
+            choice.Jsfs = cmbJsfs.SelectedItem as string;
+            specialtyChoices[filledSpecialty] = choice;
+        }
+
+        private void RestoreChoice(string specialty)
+        {
+            SpecialtyChoice choice = null;
+            int index = -1;
+            if (specialty != null && specialtyChoices.TryGetValue(specialty, out choice))
+            {
+                index = cmbRation.Items.IndexOf(choice.Ration);
+            }
+            if (index < 0)
+            {
+                cmbRation.SelectedIndex = 0;
+                return;
+            }
+            // The ration goes first, because RationChanged may reset the other two combos.
+            cmbRation.SelectedIndex = index;
+            if (choice.Jjlx != null)
+            {
+                cmbJjlx.SelectedItem = choice.Jjlx;
+            }
+            if (choice.Jsfs != null)
+            {
+                cmbJsfs.SelectedItem = choice.Jsfs;
             }
         }
 
